Sending a training comment fails silently today. If the settings manager reports that the comment was not saved, the screen shows nothing, so the user cannot tell it apart from a slow or ignored tap. If the manager throws, the error escapes the send command and is not handled on this page. Whether the send succeeded should always be visible. A failure, whether reported or thrown, should show a clear toast that the comment was not sent. The typed text should stay in place so the user can try again. The existing thank-you toast on success stays as it is.

Right now `SendAsync` hides the keyboard, awaits `_settingsManager.AddLearningCommentAsync(Comment)` and shows the "Спасибо!" toast only when the result is true. The comment above the `if` says plainly that a false result shows nothing. There is no `try` around the await, so any exception from the manager leaves `SendAsync` unhandled. The command is built through `CreateCommandFromTask`, a project extension. It probably wraps a ReactiveUI command, so the exception would most likely land in its thrown-exceptions stream. If nothing subscribes there, it ends in the default handler, which rethrows. Whether the extension subscribes anywhere still has to be checked. Either way, this page has no say in what the user sees.

That leaves two gaps that belong to this view model's own job of sending a comment. A reported failure (false) is invisible, and a thrown failure is not turned into anything meaningful for the user. The header comment and the inline comment both describe the silent-on-false behaviour, so they have to change along with the code.

I want both failure paths to end in the same place: one toast saying the comment could not be sent and asking the user to retry. I'll add a small private `ShowSendFailed` method that both paths call, so the wording cannot drift between them. I'll also move the two toast texts into private constants next to the other private fields. The success text keeps exactly the same value, "Спасибо!", so nothing a user sees on success changes. The failure text is in Russian to match it.

The await goes inside a `try`. `result` is declared as a plain `bool` before the block, and the `catch (Exception)` branch shows the failure toast and returns. That keeps definite assignment simple: after the `try`, `result` is always set. It also keeps the success-or-false decision outside the `catch`, so an exception thrown by `Toast` itself is not mistaken for a failed send. I'm deliberately leaving `_keyboardHelper.HideKeyboard()` outside the `try`. The keyboard is not part of sending, and hiding it still happens first on every run. Catching `Exception` needs `System`, so that using goes in alongside the other `System.*` imports.

I considered rethrowing after the toast so the command's own error stream still sees the exception. That would likely bring back the crash path the change is meant to close. Without knowing what `CreateCommandFromTask` does with errors, swallowing after a visible message is the safer choice for this screen. I also considered clearing `Comment` on success. That is a behaviour change the task does not ask for. Keeping the text on failure is actually what makes a retry cheap, so `Comment` is left untouched on every outcome, and the inline comment now says why.

On edge cases, the can-execute stream still gates the command on `string.IsNullOrWhiteSpace`, so whitespace-only text never reaches the manager, and that part is unchanged. A cancellation surfacing as `OperationCanceledException` would now also show the failure toast. That is acceptable, because from the user's side the comment was indeed not sent. If `_dialogsService` itself throws inside `ShowSendFailed`, that exception still propagates as before. I'm not guarding the dialog service, because that is not this page's concern.

Some examples. With Comment "ok" and the manager returning true, the user sees "Спасибо!" both before and after the change. With Comment "ok" and the manager returning false, the user sees nothing today. Afterwards they see "Не удалось отправить комментарий. Попробуйте ещё раз.", and "ok" stays in the field. With Comment "ok" and the manager throwing, today the exception escapes `SendAsync`. Afterwards the same failure toast appears, the exception stops in the view model, and the text remains.

Callers see no change to the public surface. `Comment` and `SendCommand` keep their names and types, and the constructor signature is the same. The navigation manager and the page attribute that reference this view model keep working as they do. The header comment is rewritten to say that a failure toast appears when the manager returns false or throws, instead of saying the toast appears only on true.

A test should mock `ISettingsManager` and `IDialogsService`. When the mock returns true, `Toast` is called once with "Спасибо!". When it returns false, `Toast` is called once with the failure text. When it throws, executing the command completes without an exception reaching the caller, and `Toast` receives the failure text. In all three cases `HideKeyboard` is called once and `Comment` still holds its original value.

@@ -1,8 +1,9 @@
 /*
- * Lets the user type a comment and send it through the settings manager, hiding the keyboard first
- * and showing a toast only when the manager returns true. The send command is disabled while
- * Comment is null, empty or whitespace, because its can-execute stream is derived from every
- * change to Comment.
+ * Lets the user type a comment and send it through the settings manager, hiding the keyboard first.
+ * A thank-you toast is shown when the manager returns true; when it returns false or throws, a
+ * failure toast is shown instead so the user knows the comment was not saved. The send command is
+ * disabled while Comment is null, empty or whitespace, because its can-execute stream is derived
+ * from every change to Comment.
  */
 using Galralio.Core.Enums;
 using Galralio.Core.Extensions;
@@ -13,6 +14,7 @@
 using Galralio.Core.ViewModels.Base;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +41,9 @@
         private readonly IKeyboardHelper _keyboardHelper;
         private readonly ISettingsManager _settingsManager;
 
+        private const string SentMessage = "Спасибо!";
+        private const string SendFailedMessage = "Не удалось отправить комментарий. Попробуйте ещё раз.";
+
         #endregion
 
         public TrainingPageViewModel(ISettingsManager settingsManager, IKeyboardHelper keyboardHelper)
@@ -63,13 +68,33 @@
         {
             _keyboardHelper.HideKeyboard();
 
-            var result = await _settingsManager.AddLearningCommentAsync(Comment);
+            bool result;
 
-            // Comment is not cleared on either outcome, and a false result shows nothing.
+            try
+            {
+                result = await _settingsManager.AddLearningCommentAsync(Comment);
+            }
+            catch (Exception)
+            {
+                ShowSendFailed();
+                return;
+            }
+
+            // Comment is not cleared on either outcome, so the user can retry the same text
+            // after a failure.
             if (result)
             {
-                _dialogsService.Toast("Спасибо!");
+                _dialogsService.Toast(SentMessage);
             }
+            else
+            {
+                ShowSendFailed();
+            }
+        }
+
+        private void ShowSendFailed()
+        {
+            _dialogsService.Toast(SendFailedMessage);
         }
 
         #endregion
